When a teacher imports several offline course packages at once and one of them fails, the window says nothing: the package just never appears, and the teacher has to work out which archive was bad. Worse, a package whose files could not all be copied is still added to the list as if it were fine. After an import, the teacher should get one message naming every archive that could not be unpacked, read or fully copied, with the reason for each. An incompletely copied package should not be listed or left behind. Imports that succeed stay silent.

The import loop on the worker thread declares an errorMessage for each archive, passes it to AddCourseFile and then ignores both the message and the boolean that comes back. The method's own comment says it returns false with a message when unzipping fails or a read or parse throws, so the reason already reaches the loop and is lost there. Nobody in the room learns that an archive was rejected.

The second half of the problem sits lower down. CopyDir is void, and its catch writes to the log and returns normally. AddCourseFile calls it as a bare statement and moves straight on to the dispatcher call that sets up the new package. So a copy that stops halfway, on a full disk for instance, is treated exactly like a complete one. If I only collected the false results from AddCourseFile, this case would still be reported as a success, which is arguably the worst outcome, because the teacher then picks a package with files missing.

The recursion makes it a little subtler. When CopyDir enters a subfolder and something throws there, the inner call swallows the exception and the outer loop carries on with the next entry. Take a package with a folder named media and a file named BaseCourse.txt, where one file inside media cannot be copied. Under the present lines the inner call logs and returns, the outer call may still copy BaseCourse.txt, and the result looks complete from above. The outcome therefore has to travel up through every level, not just come from the outermost catch.

I make CopyDir return a bool: false from the catch, false as soon as a nested call returns false, and true only when the whole tree has been walked. Stopping at the first nested failure is a small change from continuing with the siblings, but a partial package is going to be discarded anyway, so copying more of it is wasted work. Letting the exception propagate out of CopyDir instead would also reach AddCourseFile, but a copy problem would then be caught together with read and parse errors, and I want it to carry its own reason and to trigger a cleanup.

When the copy is incomplete, AddCourseFile now removes the target folder, sets the message to "课程包复制失败！" and returns false before the dispatcher call, so no package control is created. The cleanup matters because the target lies under the offline build path, and the window probably scans that path for earlier packages when it loads; a half-filled folder could come back on the next start as if it had been imported. The target path ends in a fresh Guid, so deleting it cannot touch another package. The teacher folder above it may stay behind empty, and I leave it there.

The cleanup goes into a small method of its own with its own catch. If the disk or a lock prevented the copy, the delete can fail for the same cause, and that must not replace the copy reason with something else. It also checks that the folder exists first, since CreateDirectory may be the very call that threw. If the delete does fail, the leftover stays and the log says so; the teacher still sees the copy failure, which is the part that matters to them.

For the message, I gather one line per failed archive and show them together once the loop is done. Opening an alert inside the loop would be simpler, but Dispatcher.Invoke with ShowDialog blocks the worker until the alert is dismissed, so three bad archives would mean three interruptions with the good ones waiting behind them. With a single alert at the end, every archive has been tried by the time the teacher reads anything, and blocking the worker at that point costs nothing.

Each line is the file name followed by the message from AddCourseFile. I use the file name rather than the full path because the teacher has just chosen those files and recognises them by name, and a long path would crowd the alert. The heading gives the number chosen and the number that failed, so it is clear that the rest went in. The alert is opened through the dispatcher because the loop runs inside Task.Run, and it is also stored in m_alertwindow of ManageWindows, which appears to be how the program keeps track of its current alert.

As an example, take a.zip, b.zip and c.zip, where b.zip cannot be unpacked. Today the loop runs three times, the false for b.zip is dropped, and the teacher sees two new packages and no explanation. With the new lines the list holds one entry and the alert opens with "共3个课程包，1个导入失败：", then a line starting with "b.zip：" and the reason. Now suppose a single archive d.zip unpacks but its copy runs out of space. Today it is handed on to the list; afterwards the folder is removed and the alert reads "共1个课程包，1个导入失败：" followed by "d.zip：课程包复制失败！".

When nothing fails, the list is empty and no alert opens, so a good import behaves as it does now. The program reads Sure and m_bSwitchLogin from this window after it has been used, and nothing in the import sets either of them, so that contract is untouched. CopyDir is private, so its new return type concerns only this class.

One thing still has to be checked by eye: whether DsAlertWindow grows or wraps enough for several lines of text with long file names. An import that outlives the window's visit to the screen will also raise its alert later, possibly once a class has begun. I accept that, because suppressing it would bring back the silence this is meant to end.

A test should pin down CopyDir first: true for a complete nested tree, and false when a file two levels down is locked, since that is the case the old recursion hid. For AddCourseFile, a failed copy should give false, the copy message, no folder at the target and no new entry in the list. For the batch, a mix of good and bad archives should produce exactly one alert naming only the bad ones in the order chosen, and a fully good batch should produce none.

@@ -704,10 +704,19 @@
                     {
                         try
                         {
+                            // One line per failed archive, shown together after the last import.
+                            List<string> failedList = new List<string>();
                             foreach (var path in resources)
                             {
                                 string errorMessage;
-                                this.AddCourseFile(path, out errorMessage);
+                                if (!this.AddCourseFile(path, out errorMessage))
+                                {
+                                    failedList.Add(Path.GetFileName(path) + "：" + errorMessage);
+                                }
+                            }
+                            if (failedList.Count > 0)
+                            {
+                                ShowImportFailures(failedList, resources.Length);
                             }
                         }
                         catch (Exception exp)
@@ -724,6 +733,25 @@
         }
 
         /// <summary>
+        /// Tells the teacher in a single alert which archives of a batch were not imported and
+        /// why. It is called on the import's worker thread, so the alert is opened through the
+        /// dispatcher.
+        /// </summary>
+        private void ShowImportFailures(List<string> failedList, int totalCount)
+        {
+            string text = "共" + totalCount + "个课程包，" + failedList.Count + "个导入失败：\r\n"
+                + string.Join("\r\n", failedList);
+            this.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    DsAlertWindow m_alert = new DsAlertWindow("提示", text, "确定");
+                    ManageWindows.m_staticmanagewindows.m_alertwindow = m_alert;
+                    m_alert.ShowDialog();
+                }
+            ));
+        }
+
+        /// <summary>
         /// 导入课程包
         /// </summary>
         /// <param name="filePath"></param>
@@ -733,7 +761,8 @@
         {
             // Unzips the archive into a new temp folder, reads the three metadata files, copies
             // the folder into the build path and adds a package control on the UI thread. It
-            // returns false with a message when unzipping fails or any read or parse throws.
+            // returns false with a message when unzipping fails, any read or parse throws, or the
+            // copy is incomplete. The import loop shows that message to the teacher.
             try
             {
                 // The GUID suffix gives each import its own temp folder, so importing the same
@@ -773,7 +802,14 @@
                     // the build path must already end with one. For example, build path D:\off\,
                     // teacher T and id 7 give D:\off\T-7\ followed by a new GUID.
                     string targetPath = SysInfoData.m_staticsysinfodata.m_OfflineBuildpath + strTeaName + "-" + strTeaId + "\\" + Guid.NewGuid(); //课程包存放地址
-                    CopyDir(uploadDataFileContent, targetPath);
+                    // A package with missing files is neither listed nor kept.
+                    if (!CopyDir(uploadDataFileContent, targetPath))
+                    {
+                        RemoveIncompletePackage(targetPath);
+                        errorMessage = "课程包复制失败！";
+                        InfoLog.write("【AddCourseFile】课程包复制失败！");
+                        return false;
+                    }
                     //设置相关参数
                     this.Dispatcher.Invoke(new Action(
                         () =>
@@ -1082,7 +1118,30 @@
             return result;
         }
 
-        private void CopyDir(string srcPath, string aimPath)
+        /// <summary>
+        /// Deletes what an incomplete copy left in the build folder. A failure here is only logged,
+        /// so the caller can still report the copy itself as the reason.
+        /// </summary>
+        private void RemoveIncompletePackage(string packagePath)
+        {
+            try
+            {
+                if (Directory.Exists(packagePath))
+                {
+                    new DirectoryInfo(packagePath).Delete(true);
+                }
+            }
+            catch (Exception exp)
+            {
+                InfoLog.write("【RemoveIncompletePackage】" + exp.Message + "\r\n" + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders. Returns true only when every entry was copied;
+        /// the first failure at any level ends the whole copy.
+        /// </summary>
+        private bool CopyDir(string srcPath, string aimPath)
         {
             try
             {
@@ -1106,7 +1165,10 @@
                     // 先当作目录处理如果存在这个目录就递归Copy该目录下面的文件
                     if (Directory.Exists(file))
                     {
-                        CopyDir(file, aimPath + Path.GetFileName(file));
+                        if (!CopyDir(file, aimPath + Path.GetFileName(file)))
+                        {
+                            return false;
+                        }
                     }
                     // 否则直接Copy文件
                     else
@@ -1117,10 +1179,12 @@
             }
             catch (Exception exp)
             {
-                // Any exception ends the copy at that point and is logged; no result is returned
-                // to the caller.
+                // Any exception ends the copy at that point and is logged; the caller learns from
+                // the result that the copy is incomplete.
                 InfoLog.write("【CopyDir】" + exp.Message + "\r\n" + exp.StackTrace);
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
 
